The treasure reward preview only comes out right the first time a given popup instance is filled. Calling Init again on it puts the new treasure's rewards after the old ones, and the background grows to fit both sets. An id with no record leaves the previous treasure's rewards showing. Each Init should show only the requested treasure's rewards, properly laid out in both grids, with the background fitted to them. If there is nothing for the second grid, including for an unknown id, the background should be one row high rather than ending above the grid.

InitPreviewPanel looks up the record for treasId and calls SetAw once per grid. SetAw creates each cell with NGUITools.AddChild under the grid object it is given. Neither step removes or remembers cells created earlier, so the panel is only correct if it is filled once in its life. The method takes an id as a parameter and reads as something that can be called repeatedly, so I treat the accumulation as a defect and not as a usage rule.

The background suffers from the same cause. Its row count comes from the childCount of m_Grid02, which includes whatever a previous fill left there. Take a cellHeight of 100 and a maxPerLine of 4. A first treasure with 7 valid items gives 7 children, 2 rows and an offset of -150, which is right. If the same panel is then filled with a treasure of 3 valid items, the present lines see 10 children, compute 3 rows and set -250, with ten rewards on show. Once the old cells are gone first, the same call sees 3 children, 1 row and -50.

The unknown id is a second face of the problem. When mData is null the method returns at once, which is harmless on a fresh panel but wrong on a used one: the rewards of the previous treasure stay up as if they belonged to the new id. So the clearing has to happen before the lookup result is examined, not inside the branch that builds cells.

There is also a flaw in the row arithmetic for an empty second grid. With no children, addRow is 0 and the expression becomes -(100 * -1 + 50), which is +50. The bottom anchor then sits half a cell above the grid's origin instead of below it. Today that takes a record whose item list yields no cells. Once old cells are cleared, an unknown id on a used panel would reach the same state, so I want it settled here. Treating the count as at least one row gives -50, the same edge a single row of rewards gets.

For the clearing itself I keep a list of the cells SetAw creates and remove exactly those. Walking all children of each grid would be shorter, but it would also delete anything the prefab itself places under a grid, and I can't rule that out from the code. With the list, such children are left alone and still count towards the rows, as they do now.

Timing matters with Unity's Destroy, because it only takes effect at the end of the frame. If I merely destroyed the old cells and went on, childCount would still include them a few statements later, and the example above would still come out at 10 children. So each cell is deactivated, detached from its parent and then destroyed. Detaching makes the child count correct at once, and deactivating first means that no orphaned widget stays live outside the panel for the rest of the frame.

The alternative is to reuse cells and hide the surplus. It saves some instantiation, but hidden cells remain children, so the row count would need a correction, and whether a UIGrid skips inactive children depends on its hideInactive setting. A preview of a handful of rewards doesn't justify that coupling. Removing the cells leaves the count and the layout to work from the same simple fact, namely what is actually under the grid.

Positions need attention too. A UIGrid normally arranges its children when it starts and then goes idle, so cells added on a later fill would probably stay stacked where AddChild put them. I therefore call Reposition on both grids after the cells are in place. On a first fill this should agree with the arrangement the grid makes for itself. If a grid uses animateSmoothly, the later fill may slide into place, which is acceptable but worth a look in the prefab.

I move the sizing into its own small method, FitItemBg, and call it on every path. For an unknown id this changes one visible thing: the background used to be left untouched, and now it is set to one row. I prefer that to keeping the height of a treasure that is no longer shown, and it makes the result independent of what the panel displayed before. The existing comment on the ceiling and the 150 example still holds, so it travels with the calculation, with the empty case explained next to it.

The new list follows the lifecycle already used for m_BitNum: it is created in InitVar and dropped in ResetVar. ResetVar only needs to release the reference, since cells that are still parented under the panel go away together with it. Inside ClearCells I skip entries that Unity already reports as null, in case something else has destroyed a cell between two fills.

Two points remain to be checked in the running program. One is whether any caller really fills the same instance twice today; closing the popup may well destroy it, in which case the fault stays latent until someone keeps the panel alive. The other is the anchor update mode on m_ItemBg2: if the sprite only refreshes its anchors when enabled, a later fill would set the right offset without it being applied immediately. NGUI's usual mode refreshes continuously, so I leave that alone.

A test should fill one panel with a 7-item treasure and then a 3-item one, and expect 3 children under m_Grid02 straight after the second call, an absolute bottom offset of -50 with the sizes above, and distinct cell positions. It should then pass an unknown id and expect none of the built cells in either grid and the offset still at -50. A single fill with 7 items must still give -150, which pins down that the ordinary first opening keeps its size.

@@ -2,7 +2,8 @@
  * Builds a reward preview popup for a treasure id. It reads that id's record, fills the first grid
  * from its max-items list and the second grid from its item list, sizes a background sprite to the
  * second grid's rows and replays a scale tween. Each valid item id gets a new cell from a shared
- * template, shown as a bound item with no click actions.
+ * template, shown as a bound item with no click actions. Cells of an earlier treasure are removed
+ * before the next one is shown, so the same popup can be filled more than once.
  */
 using Shark;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
   UISprite m_ItemBg2;
 
+  // Every cell SetAw has built for the treasure on show, for both grids.
+  System.Collections.Generic.List<UnityEngine.GameObject> m_LstCell;
+
   public override void
   Awake()
   {
@@ -87,6 +91,8 @@
   {
     // Looked up once here and passed to every cell's ChangeItem.
     this.m_BitNum = Utils.GetBitNumOfItemShowTypeList(11601);
+
+    this.m_LstCell = new System.Collections.Generic.List<UnityEngine.GameObject>();
   }
 
   void
@@ -107,6 +113,8 @@
   ResetVar()
   {
     this.m_BitNum = -1;
+
+    this.m_LstCell = null;
   }
 
   void
@@ -120,22 +128,64 @@
   void
   InitPreviewPanel(System.Int32 treasId)
   {
+    // Done before the lookup, so an unknown id does not keep showing the previous treasure.
+    (this).ClearCells();
+
     var
     mData = FB_ActivityAncientSealSearchProvider.Instance.GetDataById(treasId);
 
-    // An unknown id builds nothing, though Init still plays the tween.
-    if (null == mData)
-      return;
-
-    (this).SetAw(((UnityEngine.Component)this.m_Grid01).gameObject, hotfix.FB.FBTools.GetListInt(mData.GetMaxItemsList, mData.MaxItemsListLength));
-
-    (this).SetAw(((UnityEngine.Component)this.m_Grid02).gameObject, hotfix.FB.FBTools.GetListInt(mData.GetItemList, mData.ItemListLength));
-
+    // An unknown id builds no cells, though the background is still fitted and Init still plays
+    // the tween.
+    if (null != mData) {
+      (this).SetAw(((UnityEngine.Component)this.m_Grid01).gameObject, hotfix.FB.FBTools.GetListInt(mData.GetMaxItemsList, mData.MaxItemsListLength));
+
+      (this).SetAw(((UnityEngine.Component)this.m_Grid02).gameObject, hotfix.FB.FBTools.GetListInt(mData.GetItemList, mData.ItemListLength));
+    }
+
+    // A grid that has already started does not arrange cells added later by itself.
+    (this.m_Grid01).Reposition();
+
+    (this.m_Grid02).Reposition();
+
+    (this).FitItemBg();
+  }
+
+  /// <summary>
+  /// Removes only the cells built by SetAw. Destroy takes effect at the end of the frame, so each
+  /// cell is detached first and no longer counts as a child of its grid.
+  /// </summary>
+  void
+  ClearCells()
+  {
+    for (System.Int32
+    i = 0; i < this.m_LstCell.Count; i++) {
+      var
+      cell = this.m_LstCell[i];
+
+      if (null == cell)
+        continue;
+
+      cell.SetActive(false);
+
+      cell.transform.SetParent(null, false);
+
+      UnityEngine.Object.Destroy(cell);
+    }
+
+    this.m_LstCell.Clear();
+  }
+
+  void
+  FitItemBg()
+  {
     // The row count is the ceiling of the current child count over maxPerLine, e.g. 7 cells at 4
     // per line give 2 rows. The bottom anchor then sits cellHeight times (rows minus one) plus
     // half a cell below the grid, which is 150 for a cellHeight of 100.
     var
     addRow = (System.Int32)(Math.Ceiling(((this.m_Grid02).transform.childCount + 0f) / this.m_Grid02.maxPerLine));
+
+    // An empty grid is sized as one row; zero rows would put the bottom edge above the grid.
+    addRow = Math.Max(addRow, 1);
 
     (this.m_ItemBg2).bottomAnchor.Set((this.m_Grid02).transform, 0, -(this.m_Grid02.cellHeight * (addRow - 1) + this.m_Grid02.cellHeight / 2));
   }
@@ -161,6 +211,8 @@
       var
       go = NGUITools.AddChild(parObj, this.m_SquareItemBig, false);
 
+      this.m_LstCell.Add(go);
+
       var
       uiItem = (this).CheckAndAddComp<UIItemCtrl>(go);
 
